The request test plays accept, report and give-up each as one uninterrupted run: the request's button and the Yes are tapped together, and the player is only looked at once it is over. A window that acts as soon as the button is tapped, or as soon as a request is picked, could still pass. We want the tests to show that nothing about the requests or the player's silver changes until Yes is tapped, for all three actions, and that picking a request and then leaving the window accepts nothing and still offers both requests. All existing checks stay.

The request test drives the game by frame counts and taps, and then reads the player. For accepting, one run of 150 frames picks the second request at frame 1, taps its button at 70 and taps Yes at 130. Only after that does the test look at the ID in QUEST_ACCEPT and at the step of request 202. Reporting and giving up have the same shape: button and Yes share a run, and every assertion comes after it.

So the Yes is tapped but never shown to matter. The comments name it each time as a separate step, yet no assertion distinguishes a game that waits for the answer from one that acts on the button. For actions that bind the player to a contract, pay out, or throw a contract away, the confirmation is the part of the behaviour I most want pinned.

Take accepting, and suppose the button sends QUEST_ACCEPT at frame 70 without asking. By frame 150 the last QUEST_ACCEPT has ID 202, Find(202).PROC is CONTRACT, and the port is open, because the early reply probably opens it just as the confirmed one does. The tap at 130 then falls somewhere on the port, and unless it happens to open something there, all three checks pass. If I stop at frame 120 instead and compare the player with how he stood before the button, request 202 has moved from its earlier step, or from none, to CONTRACT, and the test fails at exactly the right moment.

Reporting behaves alike. If the report goes out at frame 20 rather than after the Yes at 80, request 201 is still gone and the silver still reads 10500 by the end of 300 frames. With a stop at frame 70, the comparison sees 201 go from some step to none and the silver change, where both should be as they were.

The remedy is to cut each run between button and Yes, and to compare the player on both sides of the button. What I compare is small: the step of request 201, the step of request 202, and the silver. I put them in one string, so that a failure prints both states side by side and says which of the three moved. A request absent from the list reads as none, which matters because 202 may well not be in the player's list before it is accepted.

I considered checking the requests sent instead, by asking for the last QUEST_ACCEPT before the Yes. The test does use JobSteps.Last, but only for messages that have certainly gone out; what it does when there is none, or when an earlier one remains from another test, would still have to be checked. The player's state is what the header comment promises changes with each reply, and the file already reads it directly, so it is the steadier thing to compare.

The timing needs care, since these tests depend on the window being ready when a tap lands. I keep every tap at the same distance from the previous ones. In all three actions the button and the Yes are 60 frames apart, so one shared step fits them: 60 frames with the button tapped at 10, followed by a run whose Yes comes at 10. Accepting becomes 60, 60 and 30 frames, still 150 in all, with taps at 1, 70 and 130 as today. This assumes that one Continue picks up where the last one stopped, which the test already relies on from step to step.

For reporting, the button comes at frame 20 of its run, so I let the opening run last 140 frames instead of 130 and the shared step lands on the same frame. The remaining run is 230 frames, with Yes at 10 and the talk at 190, which are the old 80 and 260. For giving up, the button comes only at frame 100, so 90 idle frames go first. That also means the state is taken after the window has settled, in case returning to it brings a fresh reply that touches the list. The final run of 110 frames keeps Yes at the old 160.

Is 50 frames after the button enough to catch a premature message? In the accept run the present test allows only 20 frames between Yes and the end, and by then the reply is applied and the port is open. So 50 should be ample, and a wrong early reply would be visible when the comparison is made.

Comparing before and after proves little if the thing in question was never there. While the report question is open I therefore also require that 201 is in the player's list, and before giving up I require the same of 202. That gives the later Assert.Null checks their meaning: the request was there and the confirmed reply took it away. That 201 is the player's own at this point is an inference from its being the finished request, and is the one thing I would confirm on the first run.

Picking alone deserves its own case. Within the accept flow I compare after the tap on the second request, before its button. A separate test then picks that request and leaves by Back, expects the port, and opens the window again, which must still list "Coastal Run" and "Pirate Watch" with the player unchanged. It also requires that 202 is not under CONTRACT to begin with, otherwise an unchanged state would say nothing. The Back position is the one used for that window elsewhere, and it probably leads to the port from this tab too.

What I leave out is answering No. It is the natural companion, but none of these steps gives its position or its label, and a guessed tap would produce a test that passes by missing the button. The open question, followed by a Yes that does take effect, already shows that the game waits. The header comment gains a sentence saying so, and each existing assertion on IDs, steps, silver and labels stays as it is.

@@ -4,7 +4,8 @@
 
 // Requests: from the port's request button the window lists what REQUEST_READY offers; a request
 // picked and accepted goes out as QUEST_ACCEPT, a finished one as QUEST_REPORT, one given up as
-// QUEST_CANCEL, and each reply's quest list becomes the player's.
+// QUEST_CANCEL, and each reply's quest list becomes the player's. Until Yes is tapped nothing
+// changes: a request only picked, or only asked about, stands as it did.
 [Collection("Game")]
 public class RequestTests
 {
@@ -13,6 +14,23 @@
     public RequestTests(StartRun run)
     {
         this.run = run;
+    }
+
+    // How the two requests stand in the player's list, and his silver.
+    static string Standing()
+    {
+        return "201 " + (MgrGVPlayer.QUEST_LIST.Find(201)?.PROC.ToString() ?? "none")
+            + ", 202 " + (MgrGVPlayer.QUEST_LIST.Find(202)?.PROC.ToString() ?? "none")
+            + ", silver " + MgrGVPlayer.STATUS.SILVER;
+    }
+
+    // Taps the chosen request's button and leaves its question open: with no Yes yet, the requests
+    // and the silver stand as they did.
+    void AskWithoutAnswering()
+    {
+        string before = Standing();
+        run.Continue("--frames", "60", "--tap", "10", "673", "68");
+        Assert.Equal(before, Standing());
     }
 
     [Fact]
@@ -28,14 +46,20 @@
         Assert.Contains("label \"Pirate Watch\"", list);
 
         // Accept: the second request, its button, Yes; the port opens again.
-        string accepted = run.Continue("--frames", "150", "--tap", "1", "243", "348", "--tap", "70", "673", "68", "--tap", "130", "392", "253");
+        string offered = Standing();
+        run.Continue("--frames", "60", "--tap", "1", "243", "348");
+        Assert.Equal(offered, Standing());	// only picked so far
+        AskWithoutAnswering();
+        string accepted = run.Continue("--frames", "30", "--tap", "10", "392", "253");
         Assert.Equal(202, (int)JobSteps.Last(run, "QUEST_ACCEPT")["ID"]);
         Assert.Equal(E_QUEST_STEP.CONTRACT, MgrGVPlayer.QUEST_LIST.Find(202).PROC);
         Assert.Contains("scene ScenePort", accepted);
 
         // Report: the finished request comes first with its button; Yes, then the tavern keeper's talk.
-        run.Continue("--frames", "130", "--tap", "30", "704", "504");
-        string reported = run.Continue("--frames", "300", "--tap", "20", "673", "68", "--tap", "80", "392", "253", "--tap", "260", "800", "150");
+        run.Continue("--frames", "140", "--tap", "30", "704", "504");
+        AskWithoutAnswering();
+        Assert.NotNull(MgrGVPlayer.QUEST_LIST.Find(201));	// the player's until Yes
+        string reported = run.Continue("--frames", "230", "--tap", "10", "392", "253", "--tap", "190", "800", "150");
         Assert.Equal(201, (int)JobSteps.Last(run, "QUEST_REPORT")["ID"]);
         Assert.Null(MgrGVPlayer.QUEST_LIST.Find(201));
         Assert.Equal(10500, MgrGVPlayer.STATUS.SILVER);
@@ -43,7 +67,10 @@
         Assert.Contains("label \"10,500\"", reported);
 
         // Give up: the accepted request, under way, is the one left; its button, Yes.
-        string cancelled = run.Continue("--frames", "260", "--tap", "100", "673", "68", "--tap", "160", "392", "253");
+        run.Continue("--frames", "90");	// time for the window to be ready for its button
+        Assert.NotNull(MgrGVPlayer.QUEST_LIST.Find(202));
+        AskWithoutAnswering();
+        string cancelled = run.Continue("--frames", "110", "--tap", "10", "392", "253");
         Assert.Equal(202, (int)JobSteps.Last(run, "QUEST_CANCEL")["ID"]);
         Assert.Null(MgrGVPlayer.QUEST_LIST.Find(202));
         Assert.Contains("label \"The request is called off.\"", cancelled);
@@ -59,6 +86,30 @@
         GVChildBar bar = JobSteps.Window<GVChildBar>();
         Assert.Single((System.Collections.Generic.List<string>)JobSteps.Call(bar, "QuotationHint"));
         Assert.Single((System.Collections.Generic.List<string>)JobSteps.Call(bar, "QuotationHintSea"));
+        Assert.Equal(errors, UnityEngine.Engine.ErrorCount);
+    }
+
+    // A request picked but never asked for, the window then left: nothing is accepted, and the
+    // window opened again still offers both.
+    [Fact]
+    public void Requests_PickedThenBack_StandAsTheyDid()
+    {
+        run.GoTo(E_SYS_SCENE.PORT);
+        FromPort.Reload(run);
+        int errors = UnityEngine.Engine.ErrorCount;
+        run.Continue("--frames", "130", "--tap", "30", "704", "504");	// the port's request button
+        string before = Standing();
+        Assert.DoesNotContain("202 " + E_QUEST_STEP.CONTRACT, before);
+
+        // The second request, then Back.
+        string left = run.Continue("--frames", "120", "--tap", "1", "243", "348", "--tap", "60", "885", "510");
+        Assert.Contains("scene ScenePort", left);
+        Assert.Equal(before, Standing());
+
+        string again = run.Continue("--frames", "130", "--tap", "30", "704", "504");
+        Assert.Contains("label \"Coastal Run\"", again);
+        Assert.Contains("label \"Pirate Watch\"", again);
+        Assert.Equal(before, Standing());
         Assert.Equal(errors, UnityEngine.Engine.ErrorCount);
     }
 
